When grades are bulk copied with SalvaGrades, a failure on one grade leaves the target half filled: grades before it are already stored, those after it never arrive. Repeating the copy then collides with the rows already there. I want the grade rows of one copy stored together or not at all, with the log naming the grade whose row was refused. If they are refused, the grade currently loaded in the object must stay current. If only one grade's contents cannot be saved, log that grade and still save the contents of the others. Ordinary saving of a single grade must not change.

SalvaGrades opens the connection, sets NovoRegistro to true and then, for each item in the list, replaces Entidade and calls SalvaRegistro(true). According to its own comment, SalvaRegistro writes the grade row in its own transaction and calls SalvaConteudo after the commit. So a list of N grades means N independent commits, with content work between them. The comment on SalvaGrades admits the result: the first failure stops the loop, and the grades saved before it stay committed.

That is a poor outcome for a copy that preserves each Sequencial. Suppose the list holds Sequencial 1 with code 000001, Sequencial 2 with code 000002, and a third item that wrongly carries Sequencial 1 again. Today the first two rows are committed, the third insert presumably fails on the key, and tbGrade keeps two of the three grades. If someone corrects the third item and runs the copy again, the first item now collides with the row left by the previous attempt. The table has to be cleaned before any retry can work.

The cause is the transaction boundary, not the insert statement. Each item gets its own transaction because the copy borrows the single-record save through the espelhamento flag. To get all rows or none, one transaction has to span every row, and SalvaRegistro cannot offer that while it begins and commits its own.

I could pass an outside transaction into SalvaRegistro and skip the commit when one is given. That would add a second mode to a method that already mixes three statements: an insert, an update, and a mirrored insert that overrides whichever of the first two was chosen. I prefer to take the mirrored path out entirely. SalvaRegistro then only inserts with a generated key or updates, and the bulk copy gets its own pair of private methods. Since SalvaRegistro is private and its parameter was optional, a plain SalvaRegistro() call still compiles and takes the same path as before.

InsereGradesEspelhadas begins the transaction, switches IDENTITY_INSERT on once, inserts every row, switches it off and commits. Any exception rolls the transaction back and is rethrown. Today the option is switched on and off around each single row. With all rows in one batch a single pair of statements is enough, because nothing else inserts into tbGrade on that connection in the meantime.

InsereLinhaEspelhada uses the same statement and the same five values as the old branch, read from the item it receives instead of from Entidade and Codigo. It also keeps stamping Data with the current time, as the single save does. It might seem natural for a copy to preserve the original date, but that would change what is stored, and other parts of the program may compare that date, so I leave it alone. The old branch passed the code through the Codigo property. I assume that property is a plain string holder, which still has to be checked in the base class.

Contents are the hard part of going further. I would like them in the same transaction, but SalvaConteudo probably runs its commands without one, and it delegates each item to a separate helper object that probably manages its own connection. If so, a helper on another connection could block on uncommitted grade rows, and a command without the pending transaction would be refused by SqlClient. For that reason the contents follow the commit, which is also the order SalvaRegistro uses for a single grade.

That raises the question of what a content failure should do. Today a false result from SalvaRegistro(true) throws "Erro ao salvar registro.", which ends the loop. Take three valid grades where the contents of 000001 cannot be saved. Today the row of 000001 is stored, the loop ends, and 000002 and 000003 never reach the table. Under the new code all three rows are committed first, the log receives "Erro ao salvar conteudo da grade 000001.", and the loop goes on to save the contents of the other two. Stopping there would only deprive healthy grades of their contents, since their rows are already committed.

Because one bad row now refuses the whole copy, the log has to say which row it was. InsereLinhaEspelhada therefore wraps the database exception in one whose message is "Erro ao inserir a grade " followed by the code, and keeps the original as the inner exception. With the duplicated Sequencial from the first example, and 000003 as the code of the third item, the log names grade 000003 and also carries the database's own text, provided the handler writes the full exception as it does for other failures.

The state of the object matters too. Today Entidade is overwritten before each save, so after a failure it refers to the failing item, and NovoRegistro is already true. In the new code neither is touched until every row is committed. If the rows are refused, the grade loaded before the call is still current and is not marked as new. If I left the assignment of NovoRegistro at the top, the loaded grade would survive a failed copy but be marked as new, and a later save would insert it a second time. After a successful copy the state matches today's: Entidade refers to the last item, Codigo holds its code, and NovoRegistro is true. Programacao keeps a reference to the Entidade object of its own Grade, so replacing Entidade less often cannot hurt it.

Some smaller inputs need a look. An empty list opens a transaction, inserts nothing, commits, and leaves NovoRegistro true, as now. A null list fails when the loop starts, so the transaction is rolled back and the error still ends up in the log. A null item fails when its Data is set, before the inner try, so it is logged as a plain null reference and nothing is stored. An item without a description is still rejected by the database, but now it takes the rest of the list with it, which is what was asked for.

The single transaction holds its locks on tbGrade until the last row is inserted. A grade list is probably short and each insert is tiny, so I accept that in exchange for never exposing a partial copy. If a caller empties the table before copying, a refused copy leaves it empty rather than partly filled. That is easier to recognise, and the copy can be repeated without a cleanup.

A test against a scratch database should pin down the row guarantee first: copy a list whose last item repeats an earlier Sequencial, and check that tbGrade is unchanged, that the log names the last item's code, and that Entidade and NovoRegistro hold what they held before the call. A second test should make the contents of the first grade fail and check that every row is present and the other grades have their contents.

A third test should cover the single save, because SalvaRegistro loses its branches: a new grade still gets a generated Sequencial that is read back through @@IDENTITY, and an existing grade is still updated. The comments on the class, on Entidade, on SalvaRegistro and on SalvaGrades describe the old flow or sit beside it, so they are brought in line as part of the same work.

@@ -4,7 +4,8 @@
  * connection, Codigo, IndiceAtual and NovoRegistro. Loading goes AtualizaDados → GetData →
  * CarregaConteudo. Saving goes Salva → SalvaRegistro → SalvaConteudo, which rewrites the contents
  * and reloads them. Salva opens and closes the connection itself, but SalvaRegistro and
- * SalvaConteudo expect it to be open already.
+ * SalvaConteudo expect it to be open already. SalvaGrades does not use SalvaRegistro: it inserts
+ * all rows, with their existing Sequencial, in one transaction and saves the contents after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         #region propriedades e atributos
         /// <summary>
-        /// Current grade being edited; GetData, SalvaGrades and the save path read and overwrite it
-        /// in place.
+        /// Current grade being edited; GetData and the save path read and overwrite it in place.
+        /// SalvaGrades replaces it with each copied item, but only after all rows are committed.
         /// </summary>
         public GradeVO Entidade;
         #endregion
@@ -215,10 +216,9 @@
 
         /// <summary>
         /// Writes the grade row in its own transaction and then calls SalvaConteudo after the
-        /// commit. With espelhamento set, it inserts the row with its existing Sequencial and takes
-        /// Codigo from Entidade.Codigo, for copying grades as they are.
-        /// </summary>
-        private bool SalvaRegistro(bool espelhamento = false)
+        /// commit. A new record gets its Sequencial from the database.
+        /// </summary>
+        private bool SalvaRegistro()
         {
             SqlTransaction transacao = Conexao.BeginTransaction();
             try
@@ -233,11 +233,6 @@
                     query = @"insert into tbGrade (GRD_CODIGO,GRD_DESCRICAO,GRD_DATA,GRD_MODELO) values (@GRD_CODIGO,@GRD_DESCRICAO,@DATA,@GRD_MODELO)";
                 else
                     query = "update tbGrade set GRD_CODIGO = @GRD_CODIGO, GRD_DESCRICAO = @GRD_DESCRICAO, GRD_DATA = @DATA, GRD_MODELO = @GRD_MODELO where GRD_SEQUENCIAL = @GRD_SEQUENCIAL";
-
-                if (espelhamento) {
-                    query = @"insert into tbGrade (GRD_SEQUENCIAL, GRD_CODIGO,GRD_DESCRICAO,GRD_DATA,GRD_MODELO) values (@GRD_SEQUENCIAL, @GRD_CODIGO,@GRD_DESCRICAO,@DATA,@GRD_MODELO)";
-                    Codigo = Entidade.Codigo;
-                }
 
                 // Each save stamps the current time into Data, so a loaded value never survives a
                 // save.
@@ -258,25 +253,9 @@
 
                 
 
-                if (espelhamento)
-                {
-                    // SQL Server only accepts an explicit value for an identity column while
-                    // IDENTITY_INSERT is on for that table, so it is switched on just around this
-                    // insert.
-                    SqlCommand idLigar = new SqlCommand("SET IDENTITY_INSERT tbGrade ON;", Conexao, transacao);
-                    idLigar.ExecuteNonQuery();
-
-                    sql.Parameters.AddWithValue("GRD_SEQUENCIAL", Entidade.Sequencial);
-                    sql.ExecuteNonQuery();
-
-                    SqlCommand idDesligar = new SqlCommand("SET IDENTITY_INSERT tbGrade OFF;", Conexao, transacao);
-                    idDesligar.ExecuteNonQuery();           
-                }
-                else
-                {
-                    sql.ExecuteNonQuery();
-                }
-                if (NovoRegistro && !espelhamento)
+                sql.ExecuteNonQuery();
+
+                if (NovoRegistro)
                 {
                     // A normal insert reads back the generated key so SalvaConteudo can link the
                     // content to it.
@@ -296,6 +275,66 @@
 
                 // After the rollback the exception is rethrown so that Salva can report it.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows of all given grades in a single transaction, keeping each Sequencial.
+        /// Any failure rolls back every row and is rethrown. Contents are not written here, and
+        /// the connection must be open already.
+        /// </summary>
+        private void InsereGradesEspelhadas(List<GradeVO> lista)
+        {
+            SqlTransaction transacao = Conexao.BeginTransaction();
+            try
+            {
+                // SQL Server only accepts an explicit value for an identity column while
+                // IDENTITY_INSERT is on for that table, so it is switched on just around these
+                // inserts.
+                SqlCommand idLigar = new SqlCommand("SET IDENTITY_INSERT tbGrade ON;", Conexao, transacao);
+                idLigar.ExecuteNonQuery();
+
+                foreach (var item in lista)
+                    InsereLinhaEspelhada(item, transacao);
+
+                SqlCommand idDesligar = new SqlCommand("SET IDENTITY_INSERT tbGrade OFF;", Conexao, transacao);
+                idDesligar.ExecuteNonQuery();
+
+                transacao.Commit();
+            }
+            catch
+            {
+                transacao.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one grade row with its existing Sequencial and Codigo, stamping the current time
+        /// into Data. A database error is rethrown with the code of the refused grade.
+        /// </summary>
+        private void InsereLinhaEspelhada(GradeVO grade, SqlTransaction transacao)
+        {
+            string query = @"insert into tbGrade (GRD_SEQUENCIAL, GRD_CODIGO,GRD_DESCRICAO,GRD_DATA,GRD_MODELO) values (@GRD_SEQUENCIAL, @GRD_CODIGO,@GRD_DESCRICAO,@DATA,@GRD_MODELO)";
+
+            grade.Data = DateTime.Now;
+
+            try
+            {
+                using (var command = new SqlCommand(query, Conexao, transacao))
+                {
+                    command.Parameters.AddWithValue("@GRD_SEQUENCIAL", grade.Sequencial);
+                    command.Parameters.AddWithValue("@GRD_CODIGO", grade.Codigo);
+                    command.Parameters.AddWithValue("@GRD_DESCRICAO", grade.Descricao);
+                    command.Parameters.AddWithValue("@DATA", grade.Data);
+                    command.Parameters.AddWithValue("@GRD_MODELO", (int)grade.Modelo);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // One refused row cancels the whole copy, so the message has to say which one.
+                throw new Exception(string.Format("Erro ao inserir a grade {0}.", grade.Codigo), ex);
             }
         }
 
@@ -422,19 +461,24 @@
             }
         }
         /// <summary>
-        /// Inserts each grade with its own Sequencial through the espelhamento path. The first
-        /// failure stops the loop and is logged, and grades saved before it stay committed.
-        /// Afterwards Entidade refers to the last item processed, and NovoRegistro stays true.
+        /// Inserts all grades with their own Sequencial, either every row or none. If a row is
+        /// refused, the error is logged, and Entidade and NovoRegistro keep their values. Contents
+        /// are saved after the rows are committed; a grade whose contents fail is logged, and the
+        /// loop goes on with the next one. Afterwards Entidade refers to the last item of the
+        /// list, and NovoRegistro stays true.
         /// </summary>
         public void SalvaGrades(List<GradeVO> lista) {
             try {
                 AbreConexao();
+                InsereGradesEspelhadas(lista);
+
+                // Set only now, so that a refused copy does not mark the loaded grade as new.
                 NovoRegistro = true;
                 foreach (var item in lista) {
                     Entidade = item;
-                    var resultado = SalvaRegistro(true);
-                    if (!resultado) {
-                        throw new Exception("Erro ao salvar registro.");
+                    Codigo = item.Codigo;
+                    if (!SalvaConteudo()) {
+                        LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, string.Format("Erro ao salvar conteudo da grade {0}.", item.Codigo), CategoriaLogAplicacao.Erro);
                     }
 
                 }
